Awaiting a UniTask<T> whose round was cancelled can only end in an exception, so code that treats cancellation as an ordinary outcome has to wrap every await in its own catch block. Please let callers opt in, per await, to receiving a pair instead: a flag saying whether the task was cancelled, and the result, which is the default value when it was. Any failure other than cancellation must still throw as it does now. A plain await must behave exactly as today, and the opt-in should add no extra task or source of its own.

The awaiter has one way to hand over an outcome. GetResult returns task.result when there is no source, and otherwise calls task.source.GetResult(task.token) and lets whatever that throws escape. For a cancelled round that is presumably an OperationCanceledException, the usual way for a source to report it. The awaiter neither separates that case from a real fault nor offers anything else to a caller who expects cancellation, for instance when a user closes a dialog. Such a caller writes a try and catch around each await and carries a flag out of it by hand.

I want an opt-in on the task itself, named SuppressCancellationThrow, that is awaited directly and yields a tuple of IsCanceled and Result. It has to be opt-in because existing awaits rely on the exception to unwind; changing GetResult itself would turn a cancelled operation into a silent default value. So GetResult keeps its body, and a second method beside it, GetResultOrCanceled, calls it and turns only OperationCanceledException into a value. Subclasses such as TaskCanceledException are covered by the same catch.

Another route is to look at Status first and skip GetResult for a cancelled round. I prefer not to. Sources here work by token, and some probably recycle themselves or mark an error as observed when their result is taken, so skipping that call could leave a round unfinished. Going through GetResult exactly once keeps the source's view of the await identical to a plain one. It also means the decision rests on the exception that callers would otherwise catch themselves, so the two forms cannot disagree about what counts as cancellation.

The other design question is what the opt-in returns. An async method returning a UniTask of the tuple would be short and could be passed to anything that takes a task, but it brings a state machine and a second source for each pending await, just to rewrite one outcome. The file already has the pattern of a small readonly struct implementing ICriticalNotifyCompletion, so I follow it: CancellationAwaiter wraps the ordinary Awaiter, returns itself from GetAwaiter, and forwards IsCompleted and continuation registration. The price is that the value is an awaitable and not a UniTask; someone who needs to combine several can await it inside their own async method. I think that is the right trade for something used at the await site.

Take some values. A UniTask<int> built from 7 has no source, so a plain await gives 7, and the new form gives (false, 7) without ever suspending. A UniTask<int> over a source whose GetResult throws OperationCanceledException throws that from a plain await today and will go on doing so, while the new form gives (true, 0). If the source throws InvalidOperationException instead, both forms throw it, because the catch names only the cancellation type.

A default UniTask<T> has a null source, so it reads as completed and the pair is (false, default). The flag matters for exactly this reason: a result of 0 or null alone does not tell a cancelled round from one that legitimately produced that value. A default CancellationAwaiter wraps a default Awaiter and behaves the same way. Asking for the result early, while the source is still pending, is left to the source just as in the plain awaiter; unless it answers with a cancellation exception, its error comes through untouched.

Registration needs no new logic. The wrapped awaiter already runs the continuation at once when there is no source and otherwise registers it under the task's token, and the new struct passes the Action straight through. Its constructor is internal, since the method on the task is the intended way in. I also want a remark on the type itself, so a reader learns that a plain await throws on cancellation and where the alternative is.

Tests should pin the three outcomes above, and each of them both for a source already finished when awaited and for one that finishes later, since the second path goes through the forwarded registration. One more should check that a plain await of a cancelled task still throws, and another that the source's GetResult is called only once per suppressed await.

@@ -6,6 +6,10 @@
 namespace Cysharp.Threading.Tasks
 {
     /// <summary>An awaitable with a result: a value at hand, or a source and the token of its round.</summary>
+    /// <remarks>
+    /// Awaiting throws whatever the source throws, a cancellation included;
+    /// <see cref="SuppressCancellationThrow"/> hands a cancellation back as a flag instead.
+    /// </remarks>
     [AsyncMethodBuilder(typeof(AsyncUniTaskMethodBuilder<>))]
     public readonly struct UniTask<T>
     {
@@ -40,6 +44,12 @@
         /// <summary>The same completion without its result.</summary>
         public UniTask AsUniTask() => source == null ? UniTask.CompletedTask : new UniTask(source, token);
 
+        /// <summary>
+        /// Awaits the same completion, but yields whether it was cancelled next to the result
+        /// (default when cancelled). Other faults still throw.
+        /// </summary>
+        public CancellationAwaiter SuppressCancellationThrow() => new CancellationAwaiter(GetAwaiter());
+
         public static implicit operator Il2CppObjectBase(UniTask<T> task) => NativeBoxes.Box(task, "UniTask`1");
 
         public readonly struct Awaiter : ICriticalNotifyCompletion
@@ -61,6 +71,19 @@
 
             public T GetResult() => task.source == null ? task.result : task.source.GetResult(task.token);
 
+            /// <summary>The result, or the mark of a cancellation in place of its exception.</summary>
+            internal (bool IsCanceled, T Result) GetResultOrCanceled()
+            {
+                try
+                {
+                    return (false, GetResult());
+                }
+                catch (OperationCanceledException)
+                {
+                    return (true, default);
+                }
+            }
+
             public void OnCompleted(Action continuation) => UnsafeOnCompleted(continuation);
 
             public void UnsafeOnCompleted(Action continuation)
@@ -69,5 +92,26 @@
                 else task.source.OnCompleted(state => ((Action)state)(), continuation, task.token);
             }
         }
+
+        /// <summary>Awaitable and awaiter in one: completes with the task, without throwing its cancellation.</summary>
+        public readonly struct CancellationAwaiter : ICriticalNotifyCompletion
+        {
+            private readonly Awaiter awaiter;
+
+            internal CancellationAwaiter(in Awaiter awaiter)
+            {
+                this.awaiter = awaiter;
+            }
+
+            public CancellationAwaiter GetAwaiter() => this;
+
+            public bool IsCompleted => awaiter.IsCompleted;
+
+            public (bool IsCanceled, T Result) GetResult() => awaiter.GetResultOrCanceled();
+
+            public void OnCompleted(Action continuation) => awaiter.OnCompleted(continuation);
+
+            public void UnsafeOnCompleted(Action continuation) => awaiter.UnsafeOnCompleted(continuation);
+        }
     }
 }
